A line's text is only refreshed for tracked changes when the first text on the left moves in or out of a revision. If a revision starts or ends further along, for example when a change covering only the last words of a line is accepted, the line still reports itself as up to date and can keep showing the old revision look. Any text that the line draws itself should count: when its revision membership differs from what it was when drawn, the line should report itself as invalidated. The existing check on the leftmost box must keep working.

The line decides whether it is stale for revisions by comparing two booleans in CheckForRevisionChanges: isLeftMostBoxInRevisionRange, captured once in the constructor, and the current answer of IsInAnnotationRange for the inline of LeftMostBox. Only when these two differ does isInvalidated become true on this path. Nothing in the comparison looks at any other part of the line, so the leftmost box stands in for everything to its right.

That stand-in works when a revision covers the whole line or starts with it, and fails otherwise. Take a line of three spans, A, B and C, where only C lies in a revision when the line is drawn. The stored value for A is false. The revision is then accepted, so C leaves the range while A was never in it. The present condition compares false with false, and the line stays valid even though C is now ordinary text. The runs are probably styled by revision state when they are created, so the line would keep the old look until something else invalidates it.

What I want is a remembered state for each span the line draws, compared at the same moment as the leftmost one. In the example the remembered values become A false, B false, C true. After acceptance the leftmost comparison still gives false against false, but the walk over the spans reaches C, finds false where true is remembered, and the condition holds. The reverse case works the same way: if the user makes a tracked change in B, its remembered false meets a current true.

I keep the leftmost check rather than folding it into the new one. LeftMostBox is an inline layout box, not necessarily a text span, so it can be something the span states never contain. Dropping it would lose a case that is detected today. Keeping it first in the condition also means the walk over the spans is skipped whenever the leftmost box already settles the matter.

The state is best captured where the spans are turned into runs or separate blocks, not in the constructor. The question is whether the drawn elements are still right, so the reference point should be the moment of drawing. A revision that changes between construction and drawing is then simply part of the baseline for these spans. I place the capture just inside the branch for boxes that are not formatting symbols, ahead of the baseline alignment test, so superscript-like spans with their own block are tracked as well as those in the main block. Formatting symbols stay out, since that branch is the one that draws text.

A span can appear in several boxes of one line, and the observed list deliberately tolerates repeats because each entry matches one subscription. Revision membership belongs to the span, so a dictionary keyed by Span with a single entry each is enough, and a repeated box costs only a lookup. I considered reusing the observed spans with a parallel list of flags, but that would tie two lists together by index and also bring in the formatting symbols.

Release needs care. ReleaseElements sets radTextBlocks to null, and the same provider may be asked for its elements again, so the remembered values have to go at that point; otherwise a later build would keep the old baseline, because an existing key is not captured twice. Clearing the dictionary instead of setting it to null also makes a late read of IsInvalidated harmless: the walk finds no entries and reports no change.

If the root document is null during capture, nothing is stored and there is nothing to compare for that span later. That matches the defensive style already used around the leftmost check. Text inside hyperlinks is not drawn by this provider, so it stays outside the check, and whoever draws it has to look after its own state. A span that goes from one revision straight into another also still counts as unchanged, because membership remains a yes or no answer.

The cost is one range query per drawn span on each check, stopping at the first difference. The check is still cleared by the same flag and waits for another Arrange, so repeated reads do not multiply the work. How expensive IsInAnnotationRange is on long documents still has to be checked, as does its behaviour for a span that has been removed while its line is waiting for relayout; the leftmost query probably faces the same situation already.

The line layer constructs providers from a line info and releases them through the registry by that same info, and neither step is affected. A test should draw and arrange a line whose last span alone is in a revision, remove the revision, and expect IsInvalidated to be true. It should also cover a revision added to a middle span, an unchanged line that stays valid, and a span with non-baseline alignment. Building, releasing and building again after a revision change on a later span should leave the line valid.

@@ -4,9 +4,10 @@
  * text block, with space runs approximating the horizontal gaps, and spans with any other baseline
  * alignment each get their own block. The provider watches the paragraph and every observed span
  * for property changes. After each Arrange, the next read of IsInvalidated also checks once
- * whether the leftmost box's revision-range membership has changed. ReleaseElements detaches those
- * handlers and returns every block to the pool, using the context stored by the latest
- * GetUIElements or UpdateUI call.
+ * whether the revision-range membership of the leftmost box, or of any span drawn by the line, has
+ * changed. ReleaseElements detaches those handlers, forgets the remembered revision states and
+ * returns every block to the pool, using the context stored by the latest GetUIElements or
+ * UpdateUI call.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 		/// CheckForRevisionChanges.
 		/// </summary>
 		private readonly bool isLeftMostBoxInRevisionRange;
+		/// <summary>
+		/// Holds, for each span drawn by this line, whether it was in a revision range when its
+		/// elements were created. Text inside hyperlinks is not drawn here and is not tracked.
+		/// </summary>
+		private readonly Dictionary<Span, bool> spanRevisionStates = new Dictionary<Span, bool>();
 		private IRadTextBlock mainTextBlock;
 		private List<IRadTextBlock> radTextBlocks;
 		private List<Span> observedSpans;
@@ -179,6 +185,8 @@
 			// also resets its LineHeight and LineBaselineOffset to NaN.
 			this.ClearMainTextBlockProperties();
 			this.radTextBlocks = null;
+			// The states describe the released elements; the next build captures them anew.
+			this.spanRevisionStates.Clear();
 		}
 
 		private IEnumerable<SpanLayoutBox> EnumerateBoxes()
@@ -267,6 +275,8 @@
 
 				if (!layoutBox.IsFormattingSymbol)
 				{
+					this.CaptureRevisionState(layoutBox.AssociatedSpan);
+
 					// A span with any alignment other than Baseline gets its own block and does
 					// not advance currentX, so the next gap is measured from the previous baseline
 					// run.
@@ -325,6 +335,42 @@
 			this.IsInvalidated = true;
 		}
 
+		private void CaptureRevisionState(Span span)
+		{
+			// A span can be split into several boxes on the line; its state is captured only once.
+			if (this.spanRevisionStates.ContainsKey(span))
+			{
+				return;
+			}
+
+			var rootDocument = this.LeftMostBox.GetRootDocument();
+			if (rootDocument != null)
+			{
+				bool isInRevisionRange = rootDocument.IsInAnnotationRange<RevisionRangeStart>(span, inclusive: false);
+				this.spanRevisionStates.Add(span, isInRevisionRange);
+			}
+		}
+
+		private bool HasDrawnSpanRevisionChanged()
+		{
+			var rootDocument = this.LeftMostBox.GetRootDocument();
+			if (rootDocument == null)
+			{
+				return false;
+			}
+
+			foreach (KeyValuePair<Span, bool> state in this.spanRevisionStates)
+			{
+				bool isInRevisionRangeNow = rootDocument.IsInAnnotationRange<RevisionRangeStart>(state.Key, inclusive: false);
+				if (isInRevisionRangeNow != state.Value)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private void CheckForRevisionChanges()
 		{
 			if (this.LeftMostBox != null)
@@ -334,7 +380,9 @@
 				{
 					bool isInRevisionRangeBefore = this.isLeftMostBoxInRevisionRange;
 					bool isInRevisionRangeNow = rootDocument.IsInAnnotationRange<RevisionRangeStart>(this.LeftMostBox.AssociatedInline, inclusive: false);
-					if (isInRevisionRangeNow != isInRevisionRangeBefore)
+					// The leftmost box need not be a span drawn by this line, so it is compared
+					// separately. The spans are only walked when it has not changed.
+					if (isInRevisionRangeNow != isInRevisionRangeBefore || this.HasDrawnSpanRevisionChanged())
 					{
 						this.isInvalidated = true;
 					}
